Code reading the retention hold parameters gets DateTime.MinValue both when a date was never given and when that value is really stored, so it cannot tell the cases apart. Callers should be able to ask, via IsStartDateSet and IsEndDateSet, whether each date is set. Existing results must not change.

The StartDate getter converts the stored field with ConvertFromInternal and, when the outcome is null, returns DateTime.MinValue. The null is the only sign that no date was given, and it is lost at that point. The comment beside the fallback admits as much: a caller cannot separate an unset date from an explicit MinValue. Anyone who wants to show "no start date", or to skip the value, has to compare against MinValue and hope that nobody stored it on purpose.

Returning null from the getter would be the most direct signal, but it would alter what present readers receive, and any that cast the result straight to DateTime would probably fail. So I leave the fallback as it is and add two read-only booleans, IsStartDateSet and IsEndDateSet. Each repeats the conversion the getter relies on and checks it for null, instead of testing the raw field. That way the start flag is false in exactly the cases where StartDate falls back, including any stored content that ConvertFromInternal itself turns into null. A raw field check could disagree with the getter there.

On a fresh instance, StartDate gives 0001-01-01 00:00:00 today and nothing says that it is a placeholder; with the change it gives the same value, and IsStartDateSet is false. With 2020-01-02 stored, StartDate should still return that date and IsStartDateSet is true. If a stored value is something other than a date and converts to a non-null object, the flag is also true, because something has been specified. Whether assigning MinValue keeps it or clears the field depends on ConvertToInternal, which still has to be checked; the flag follows the stored state either way.

The new members get their own region, since they are not part of the interface. Callers that only assign StartDate and EndDate, as the mailbox features editor does, need no change. The comment in the getter becomes false, so it has to point to the new property instead. Tests should pin both flags as false on a new instance, each turning true independently when only its own date is assigned, and the MinValue fallback staying in place for the unset one.

@@ -62,8 +62,8 @@
                 object dateTime = DateTimeValueExchangeParameter.ConvertFromInternal(startDate);
                 if (dateTime == null)
                 {
-                    // An unset date is reported as DateTime.MinValue, so a caller cannot tell it
-                    // apart from an explicit MinValue.
+                    // An unset date is reported as DateTime.MinValue; IsStartDateSet tells it
+                    // apart from a stored MinValue.
                     return DateTime.MinValue;
                 }
 
@@ -98,6 +98,26 @@
             {
                 endDate = DateTimeValueExchangeParameter.ConvertToInternal(value, true);
             }
+        }
+
+        #endregion
+
+        #region Date Presence
+
+        /// <summary>
+        /// Indicates whether <see cref="StartDate"/> is set rather than reported as a placeholder.
+        /// </summary>
+        public bool IsStartDateSet
+        {
+            get { return DateTimeValueExchangeParameter.ConvertFromInternal(startDate) != null; }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="EndDate"/> is set rather than reported as a placeholder.
+        /// </summary>
+        public bool IsEndDateSet
+        {
+            get { return DateTimeValueExchangeParameter.ConvertFromInternal(endDate) != null; }
         }
 
         #endregion
